The message box can only show one message at a time. If a second message is requested while one is still open, it silently replaces the first: the first message's text disappears and its okay and cancel callbacks can never run. That is a problem whenever two parts of the menu report something close together, for example an error arriving while the exit confirmation is up. I want an opt-in mode in which later messages wait until the current one is closed and then appear in order. The current replace behaviour should stay the default.

ShowMessageBox always does the same thing. It activates MessageBoxRoot, calls CloseAllMessageBoxes, turns the background image back on, and takes the first window in MessageBoxesList whose MessageWindowType matches. It then passes that window the header, message and two callbacks through SetupMessage. Nothing checks whether a window is already visible. A second call therefore hides the first window, or reuses it if the type is the same, and overwrites its content. The first caller's onMessageClickOkay and onMessageClickCancle are dropped without ever being invoked. The exit prompt is one caller that passes both callbacks. Any code that relies on them, such as resuming after a cancel, can be left waiting forever if another message arrives first.

The class does not track whether a box is open, so it cannot tell that a call is arriving on top of another. I will add a private flag that ShowMessageBox sets once SetupMessage has run. CloseAllMessageBoxes clears it. Every way of hiding goes through CloseAllMessageBoxes: OnMessageBoxClose through StateMessageBox(false), CloseCurrentmessageBox directly, and Start through StateMessageBox(false). So the flag cannot stay set after the windows are hidden. Clearing it in one place is simpler than keeping it correct in each caller.

The new behaviour depends on a public bool that defaults to false, so it shows up in the inspector next to _showSound. With it off, ShowMessageBox takes exactly the path it takes today. I keep replacement as the default because some callers may rely on it. A caller may call ShowMessageBox again to switch a "loading" message to a result, and queueing would leave the old message on screen. Making queueing the default would quietly change that.

When the option is on and a box is shown, the call stores its arguments in a small private class and puts it in a Queue from System.Collections.Generic, which the file already imports. Then it returns. It touches no window and plays no sound. The show sound belongs to the moment a message actually appears, so a queued message plays it later, when it is dequeued and goes through ShowMessageBox for real.

OnMessageBoxClose is what the window calls when the user dismisses it. After it hides everything, it shows the next pending message if there is one. The next ShowMessageBox reactivates the root, so the root briefly goes off and on again. That probably restarts the background animator's entry animation, which fits a new message appearing. CloseCurrentmessageBox hides the windows but leaves the root active. It also advances the queue, because the caller has dismissed the current message and the next one should take its place. With an empty queue both methods behave exactly as now. The comments at the top of the class and on CloseCurrentmessageBox describe what closing does, so they need to mention this.

An unknown type is an edge case. Today it throws "Window isnt found! : " plus the type name after the root and background are already switched on. If a queued message with a bad type only failed later, the exception would come out of OnMessageBoxClose, far from the code that made the mistake. So I pull the lookup into a helper that returns the first matching window. The queued path uses it to throw the same NullReferenceException, with the same text, at the time of the call and before anything is enqueued. The direct path uses the same helper where the loop was. It activates the window if one is found and keeps the existing null check and throw after the root and background have been turned on. Its side effects and its exception stay as they are.

I also want a way to drop pending messages, for example when the menu is left and the waiting messages no longer matter. A small public method that clears the queue does this. I will not make StateMessageBox(false) clear the queue. Start calls it and so does the normal close path, and clearing there would stop OnMessageBoxClose from draining the queue. If outside code hides the box that way, pending messages stay queued. The next ShowMessageBox appears immediately because the flag is clear, and the queue drains behind it.

Here is an example. With the option off, suppose ShowMessageBox("EXIT", "Do you want to exit?", MessageChoose, OnExitAccept, OnExitCancled) is followed by ShowMessageBox("Error", "No connection", MessageChoose). The one MessageChoose window ends up showing "Error", and OnExitAccept and OnExitCancled are lost, exactly as now. With the option on, the second call finds the box shown and stores the error as one pending entry, and the exit prompt stays. When the user answers and the window calls OnMessageBoxClose, the windows are hidden, the flag clears, the error entry is dequeued and shown, and the show sound plays then.

Callbacks can call ShowMessageBox again. If a window's okay callback opens another message while its own box still counts as shown, that message is queued and comes up after any messages already waiting once the close finishes. If the callback runs after the close, the message shows directly. Either way it is not lost. A dequeued message that reuses the same window type goes through SetupMessage again, which probably resets the window's callbacks, as it does for any repeated call today.

Tests should pin these down. With the option off, a second call still replaces the first, and the pending count stays at zero. With it on, the second call is held, and the first window's content is unchanged until close. OnMessageBoxClose and CloseCurrentmessageBox each show exactly the next entry, in FIFO order. A queued call with a missing type throws at the call. Clearing the queue means closing leaves the box hidden.

None of the existing method names or signatures change. The calls to ShowMessageBox, CloseCurrentmessageBox and OnMessageBoxClose elsewhere in the menu compile and behave as before while the option stays off.

@@ -2,7 +2,9 @@
  * Shows one message window at a time over a background image. ShowMessageBox activates the root,
  * hides every window, turns on the first window in MessageBoxesList whose type matches, and hands
  * it the texts and callbacks. Windows report back through OnMessageBoxClose, which hides them all
- * and deactivates the root. A BB_AudioSys must be in the scene; it plays the optional show sound.
+ * and deactivates the root, then shows the next queued message if there is one. With
+ * QueueMessageBoxes on, a message shown while another is open waits instead of replacing it.
+ * A BB_AudioSys must be in the scene; it plays the optional show sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     public List<MainMenuUiMessageBoxWindow> MessageBoxesList;
     // AudioSources
     public AudioClip _showSound;
+    // When true, a message shown while another one is open waits until it is closed instead of
+    // replacing it. Off by default, so later messages replace the current one.
+    public bool QueueMessageBoxes = false;
+
+    private class PendingMessageBox {
+        public string Header;
+        public string Message;
+        public MainMenuUiMessageBoxType Type;
+        public System.Action OnOkay;
+        public System.Action OnCancel;
+        public bool ShowExitButton;
+    }
+
+    private readonly Queue<PendingMessageBox> _pendingMessageBoxes = new Queue<PendingMessageBox>();
+    private bool _isMessageBoxShown;
 
     void Start() {
         _audioSystem = FindObjectOfType<BB_AudioSys>();
@@ -38,6 +55,7 @@
 
     public void OnMessageBoxClose() {
         StateMessageBox(false);
+        ShowNextQueuedMessageBox();
     }
 
     public void StateMessageBox(bool state) {
@@ -53,6 +71,22 @@
     public void ShowMessageBox(string header, string message, MainMenuUiMessageBoxType type, System.Action onMessageClickOkay = null, System.Action onMessageClickCancle = null, bool showExitButton = true) {
         MainMenuUiMessageBoxWindow window = null;
 
+        if (QueueMessageBoxes && _isMessageBoxShown) {
+            // Fail at the call for an unknown type, not later when the message would be shown.
+            if (FindMessageBoxWindow(type) == null) {
+                throw new System.NullReferenceException("Window isnt found! : " + type.ToString());
+            }
+            _pendingMessageBoxes.Enqueue(new PendingMessageBox {
+                Header = header,
+                Message = message,
+                Type = type,
+                OnOkay = onMessageClickOkay,
+                OnCancel = onMessageClickCancle,
+                ShowExitButton = showExitButton
+            });
+            return;
+        }
+
         StateMessageBox(true);
         // CloseAllMessageBoxes disables the background, so it has to run before the background is
         // enabled again below.
@@ -63,14 +97,10 @@
         }
         BackgroundImage.enabled = true;
 
-        foreach (MainMenuUiMessageBoxWindow messageWindow in MessageBoxesList) {
-            // Only the first window of the matching type is used, and a type with no window throws
-            // instead of showing nothing.
-            if (messageWindow.MessageWindowType == type) {
-                messageWindow.gameObject.SetActive(true);
-                window = messageWindow;
-                break;
-            }
+        // A type with no window throws instead of showing nothing.
+        window = FindMessageBoxWindow(type);
+        if (window != null) {
+            window.gameObject.SetActive(true);
         }
 
         if (window == null) {
@@ -78,6 +108,7 @@
         }
 
         window.SetupMessage(header, message, onMessageClickOkay, onMessageClickCancle, showExitButton);
+        _isMessageBoxShown = true;
         if (_showSound != null) {
             _audioSystem.Play(_showSound, _audioSystem.transform, 1);
         }
@@ -85,10 +116,18 @@
 
     /// <summary>
     /// Hides the windows and the background but leaves MessageBoxRoot active, unlike
-    /// OnMessageBoxClose.
+    /// OnMessageBoxClose. Like OnMessageBoxClose, it then shows the next queued message, if any.
     /// </summary>
     public void CloseCurrentmessageBox() {
         CloseAllMessageBoxes();
+        ShowNextQueuedMessageBox();
+    }
+
+    /// <summary>
+    /// Drops every message still waiting to be shown. The message on screen stays.
+    /// </summary>
+    public void ClearQueuedMessageBoxes() {
+        _pendingMessageBoxes.Clear();
     }
 
     void CloseAllMessageBoxes() {
@@ -96,6 +135,25 @@
         foreach (MainMenuUiMessageBoxWindow window in MessageBoxesList) {
             window.gameObject.SetActive(false);
         }
+        _isMessageBoxShown = false;
+    }
+
+    void ShowNextQueuedMessageBox() {
+        if (_pendingMessageBoxes.Count == 0) {
+            return;
+        }
+        PendingMessageBox next = _pendingMessageBoxes.Dequeue();
+        ShowMessageBox(next.Header, next.Message, next.Type, next.OnOkay, next.OnCancel, next.ShowExitButton);
+    }
+
+    // Only the first window of the matching type is used; returns null when there is none.
+    MainMenuUiMessageBoxWindow FindMessageBoxWindow(MainMenuUiMessageBoxType type) {
+        foreach (MainMenuUiMessageBoxWindow messageWindow in MessageBoxesList) {
+            if (messageWindow.MessageWindowType == type) {
+                return messageWindow;
+            }
+        }
+        return null;
     }
     void Update() {
 
